In the script tests, a macro without parameters is only recognised as such when its first line is completely empty. Written with Windows line endings, it gains a nameless parameter. A blank first line should mean no parameters whichever line ending is used, so macro tests exercise the macro as written.

GetMacro cuts the stored text at each '\n' and treats the first piece as the parameter line. It decides that there are no parameters by testing lines[0].Length == 0. With "\r\n" endings the carriage return stays on that piece, so the line looks blank but has length 1. The Trim on each name then comes too late: it cleans the text of the name, but the array has already been sized.

Take "\r\nRETURN 1". Today lines[0] is "\r", the split on commas gives one element, and paramArray holds one AseParamInfo whose name is the empty string. With the blank test done on trimmed text, the array is empty. "a, b\r\nRETURN a" gives the names a and b both before and after, because each name is trimmed anyway. The existing tests store macros such as "\nRETURN Depth()", whose first piece is truly empty, so they keep getting an empty array. Other scripts in those tests do use "\r\n", so a macro written that way is a natural thing to try.

I could normalise line endings over the whole text before splitting, but that would also alter the body handed to the evaluator, and only the parameter line is misread. So I leave the split and the joining of the remaining lines alone, and move the reading of the parameter line into a small private method where the blank case returns first. I also describe the expected layout on Macros, since the rule that the first line is reserved for parameters is easy to miss when filling the dictionary.

One more input changes: a first line of only spaces or tabs now also means no parameters instead of one nameless one. A stray comma, as in "a,", still yields an empty second name; that is a malformed list rather than a blank line, so I leave it. A test should pin an empty paramArray for "\r\nRETURN 1" and two names for the "a, b" case. How the engine reacts to a surplus nameless parameter in a call still has to be checked, so asserting on GetMacro directly is the safer choice.

@@ -14,6 +14,10 @@
 	internal class TestEngine : AseEngine, IAseDebugger, IAseMacroStore
 	{
 		public readonly List<string> Printed = new List<string>();
+		/// <summary>
+		/// The macros by name. The first line holds the parameter names, separated by commas, and is
+		/// blank for a macro without parameters; the script starts on the second line.
+		/// </summary>
 		public readonly Dictionary<string, string> Macros = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		public readonly AseEvaluator Evaluator = new AseEvaluator();
 
@@ -56,12 +60,21 @@
 			if (!Macros.TryGetValue(name, out script))
 				return false;
 			string[] lines = script.Split('\n');
-			string[] names = lines[0].Split(',');
-			paramArray = new AseParamInfo[lines[0].Length == 0 ? 0 : names.Length];
-			for (int i = 0; i < paramArray.Length; i++)
-				paramArray[i] = new AseParamInfo(typeof(object), null, names[i].Trim());
+			paramArray = ReadMacroParams(lines[0]);
 			execNode = Evaluator.EvaluateScript(string.Join("\n", lines, 1, lines.Length - 1));
 			return true;
+		}
+
+		/// <summary>The parameters a macro's first line names; none when it is blank, a left-over '\r' included.</summary>
+		private static AseParamInfo[] ReadMacroParams(string line)
+		{
+			if (line.Trim().Length == 0)
+				return new AseParamInfo[0];
+			string[] names = line.Split(',');
+			AseParamInfo[] result = new AseParamInfo[names.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = new AseParamInfo(typeof(object), null, names[i].Trim());
+			return result;
 		}
 	}
 
